Raw-address writes to the EV board's internal memory take only one byte at a time, so anyone storing a multi-byte field must loop and advance the address by hand. Allow a run of consecutive bytes to be written in one call, rejecting a run that passes the address range before anything is written. Existing implementations must keep working.

The interface offers two ways to change internal memory: a float under a parameter name, or one byte at a ushort address. Anything wider than a byte that has no parameter name must be split up by the caller. To put 1, 2 and 3 at address 16 today, the caller makes three calls, at 16, 17 and 18. The address arithmetic is the awkward part: adding an offset to a ushort gives an int, so each loop needs a cast, and in C#'s default unchecked context that cast wraps silently. Three bytes starting at 65534 would go to 65534, 65535 and then 0, overwriting the start of memory.

I want an overload of SetIntoInternalMemory that takes a start address and a byte array, with its body in the interface itself. A plain declaration would force every implementing class to change, whereas a body built on the existing single-byte write leaves them compiling and sends each byte down the path they already provide. The file-scoped namespace implies a recent language version, so default interface members are probably available, though the target framework should be checked. An array suits the parameter because ReadMemory already returns one. Packing wider numbers is not something I want here, since that would mean choosing a byte order that nothing in these declarations settles.

The range check has to come before the loop, otherwise a run that is too long leaves a half-written block behind. I compare the length with the room left, 65536 minus the start address, rather than adding the two, so a huge array cannot overflow the sum. From 65534 the room is 2: two bytes pass and land on 65534 and 65535, while three throw ArgumentOutOfRangeException with nothing written. An empty array writes nothing. The check covers only what a ushort can address; the board's real memory size is probably smaller, and that limit stays with the implementation's single-byte write.

The header comment says raw-address access is by a single byte, so it has to mention runs as well. One limit remains: a default member is reachable only through the IEV type, not through a variable of the implementing class. A test with a small recording implementation should pin the order and addresses of the writes for 1, 2, 3 at 16, the exact fit at 65534, and the rejected three-byte run with no writes recorded.

@@ -1,8 +1,8 @@
 /*
  * Declares the EV board's operations. The first group reads, edits and saves its internal memory,
- * either by parameter name as a float or by raw address as a byte. Others stamp the calibration
- * date, software number and PCB week and year. The rest run measurements, with results returned as
- * floats, out parameters or a PathResistanceResultConverter.
+ * either by parameter name as a float, or by raw address as one byte or a run of consecutive bytes.
+ * Others stamp the calibration date, software number and PCB week and year. The rest run
+ * measurements, with results returned as floats, out parameters or a PathResistanceResultConverter.
  */
 using Telbetor.Devices.Products.Major.EVSE.EVSE01.EV;
 
@@ -15,6 +15,27 @@
     float GetFromInternalMemory(string parameterName);
     void SetIntoInternalMemory(string parameterName, float paramaterValue);
     void SetIntoInternalMemory(ushort address, byte value);
+
+    /// <summary>
+    /// Writes consecutive bytes in ascending address order, the first one at the start address.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The bytes would run past the last ushort address. Nothing is written in that case.
+    /// </exception>
+    void SetIntoInternalMemory(ushort startAddress, byte[] values)
+    {
+        if (values.Length > ushort.MaxValue + 1 - startAddress)
+        {
+            throw new ArgumentOutOfRangeException(nameof(values), values.Length,
+                $"Too many bytes to write from address {startAddress}.");
+        }
+
+        for (int offset = 0; offset < values.Length; offset++)
+        {
+            SetIntoInternalMemory((ushort)(startAddress + offset), values[offset]);
+        }
+    }
+
     void SetCalibrationDate(DateTime date);
     void SetSoftwareVersion(ushort number);
     void SetPCBVersion(ushort week, ushort year);
